Section 2.5.3 of the evidence report treats every ADMIN_CONTROL answer other than "verified" alike. If the question was left blank, the report still states that anti-virus software on some endpoints can be disabled by users, which nobody has established. If an answer was given, the report never shows what it was. Readers need to tell an unanswered check from a failed one, and to see the recorded answer beside a failure. A blank or missing answer should be reported as not yet verified, should still count as an unmitigated issue, and should never stop the report.

The section makes a single decision: it upper-cases resultTopic.Response and compares it with "VERIFIED". A match writes the compliance statement, and everything else writes the red warning that one or more instances exist where anti-virus software is not configured to prevent being disabled. That warning is a factual finding. It suits an answer saying the control failed, but it is also what an empty answer produces, and an empty answer only means that nobody filled in the question. In an evidence document that difference matters, because the reader would go looking for misconfigured endpoints when the real gap is an unfinished survey.

The failing branch also gives no trace of what was entered. A reader who sees the warning cannot tell which answer led to it without going back to the survey. Since any text except "verified" lands there, including a typing slip, quoting the answer makes the conclusion checkable from the report itself.

I want three outcomes instead of two. The blank test has to come first, because a null response throws at ToUpper today, and a missing answer is as unanswered as an empty one. string.IsNullOrWhiteSpace covers null, empty and white space together, so all three get the same text. The comparison with "VERIFIED" then runs unchanged on what is left, still ignoring case and still not trimming, so I am not widening what counts as compliant.

I considered leaving blank answers in the failing branch and printing an empty recorded answer there. That would keep the unsupported claim about endpoints, which is the worse half of the problem. I also considered treating blank as neutral and leaving the flags alone, but then an unanswered control could pass through without raising an issue. An unverified requirement is not a met one, so the blank case sets hasIssues to true and areMitigated to false, exactly as a failure does. Section5 passes both flags by reference through AddReportSection, and that call needs no adjustment.

Two inputs show the difference. With an empty Response, the present lines compare "" with "VERIFIED", fail, and write the warning about instances on endpoints; the new lines write that the survey does not record whether users can disable the software, followed by a request to complete the verification. With "Not verified", both versions write the same warning and the same call to action, but the new lines place "Recorded answer: Not verified" between them. "Verified" still gives only the compliance statement. A null Response goes from an exception to the same text as the empty one.

The recorded answer goes between the warning and the call to action, since it supports the first and the second reads best as the closing line. I trim it only for display, so stray spaces do not disturb the centred paragraph. An answer spanning several lines may well run together in Word, which I accept for a short survey field. The comment describing the paragraph order has to follow, as do the opening description of the file and the remark that a null response throws.

The new sentences go through IL8NHelper._getstring with keys S7, S8 and S9 in the same category, each with an English text as the last argument. That argument is probably the fallback when a key has no translation, but this still has to be checked, and translated resources will probably want the three entries. The unanswered text sits in its own small private method, which keeps the branch short and leaves the flag handling visible where the decision is made.

A test should pin down each outcome by its text and flags. Null, "" and a string of spaces should all give the not-verified text, no claim about endpoints, hasIssues true and areMitigated false even when it came in as true. "Not verified" should give the warning, the quoted answer and the call to action in that order, with the same flags. "verified" in any casing should give the compliance statement and leave both flags as they were passed.

@@ -2,8 +2,9 @@
  * Writes the PCI DSS 2.5.3 section, which says whether users can disable anti-virus software, into
  * a Word document. After the bookmark, heading and boxed requirement text, it reads the
  * ADMIN_CONTROL answer from the first verification survey. A "verified" answer writes a compliance
- * statement. Any other answer writes two red warnings and marks the section as having unmitigated
- * issues.
+ * statement. A blank answer writes red text saying that the control has not been verified yet. Any
+ * other answer writes two red warnings with the recorded answer between them. Everything except a
+ * "verified" answer marks the section as having unmitigated issues.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +45,31 @@
             Survey.Model.Survey verifyQSurvey = distinctSurveys[0];
             Survey.Model.Topic resultTopic = SurveyHelper.GetTopicWithId(verifyQSurvey, "ADMIN_CONTROL")[0];
 
-            // The match ignores case ("Verified" passes). A null response is not caught and
-            // throws, while empty or other text falls to the warning branch.
-            if (resultTopic.Response.ToUpper() == "VERIFIED")
+            string response = resultTopic.Response;
+
+            // A missing or blank answer is no evidence of a failure, so it gets its own text. It
+            // is no evidence of compliance either, so it still counts as an unmitigated issue.
+            // The match on "verified" ignores case ("Verified" passes).
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                AddUnansweredText(doc);
+                hasIssues = true;
+                areMitigated = false;
+            }
+            else if (response.ToUpper() == "VERIFIED")
             {
                 OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S4", "All anti-virus software installed on required endpoints within the Cardholder Data Environment are actively running in compliance with established security policy and requirements."), HorizontalAlignmentType.Center, true, true, false);
             }
             else
             {
                 // The red paragraphs are created separately and then appended, so they appear in
-                // the order added: the warning, a blank line, then the call to action.
+                // the order added: the warning, the recorded answer, then the call to action, with
+                // a blank line between each.
                 Paragraph p1 = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S5", "There are one or more instances whereby the anti-virus software installed on endpoints within the Cardholder Data Environment is not configured to prevent software from being disabled or altered by users."), HorizontalAlignmentType.Center, true, false, false, "red");
                 doc.Body.Add(p1);
+                OfficeWordAPIUtil.AddEmptyParagraph(doc);
+                Paragraph answerParagraph = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S7", "Recorded answer:") + " " + response.Trim(), HorizontalAlignmentType.Center, true, false, false, "red");
+                doc.Body.Add(answerParagraph);
                 OfficeWordAPIUtil.AddEmptyParagraph(doc);
                 Paragraph p2 = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S6", "Urgent action should be undertaken to perform a review and evaluation of the system components to execute actions necessary to remediate this situation."), HorizontalAlignmentType.Center, true, true, false, "red");
                 doc.Body.Add(p2);
@@ -65,5 +79,18 @@
                 areMitigated = false;
             }
         }
+
+        /// <summary>
+        /// Writes the red text for a verification question that was left unanswered. It makes no
+        /// claim about the endpoints, only that the control still has to be verified.
+        /// </summary>
+        private static void AddUnansweredText(WordDocument doc)
+        {
+            Paragraph statement = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S8", "The verification survey does not record whether users are able to disable or alter the anti-virus software installed on endpoints within the Cardholder Data Environment."), HorizontalAlignmentType.Center, true, false, false, "red");
+            doc.Body.Add(statement);
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            Paragraph action = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S9", "The verification of this requirement should be completed before compliance can be determined."), HorizontalAlignmentType.Center, true, true, false, "red");
+            doc.Body.Add(action);
+        }
     }
 }
